A retailer hub's output object carries a separate consent for each party, all of the same short type, and only the property name tells them apart. Anyone who wants to show which consents a hub has, or which are still empty, must check every consent property by hand and repeat the names as text. A forgotten one goes unnoticed. The hub object should be able to answer both questions itself: the filled consents, each with the name of its relation, and the names of the empty ones, in a fixed order. The data it carries today must stay the same.

The consent properties on RetailerHubCommonDto all have the type ConsentCommonShortDto?, and the comment above CourierConsent says outright that the property name alone tells which party a consent belongs to. That is fine for copying values across by name, but it leaves the party outside the value. Once someone takes a consent out of its property, nothing in its declared type says whether it came from CourierConsent or DispatcherConsent. So any code that wants an overview has to name each property, test it for null and write its name down again.

The need is therefore for one place that pairs each consent with its relation name. I want a single private list, ConsentRelations, that yields the name and the value for the courier, dispatcher, receiver, proposer, transaction and object consents, and two public questions built on it. GetFilledConsents returns the pairs that hold a value, and GetEmptyConsentNames returns the names of those that do not. Both read the same list, so each relation lands in exactly one of the two answers as long as the object is not changed between the calls.

I take the names from nameof and not from string literals, so a rename of a property carries through to the result. Reflection over every property of type ConsentCommonShortDto would save the explicit list, but it would tie the order to whatever reflection returns and would pick up any future property of that type whether or not it belongs in the overview. The price of the explicit list is that a new consent has to be added in two spots. I put the list directly under ObjectConsent, close to the properties, and say so in the comment above the consents.

The other obvious form is a pair of computed properties. I decide against that because this class is an output shape: the usual .NET serializers write public properties, so a computed one would show up as an extra field and repeat consents already present. Methods are left out by those serializers, which keeps the carried data as it is. A mapper that matches by name probably ignores them as well, since no existing property needs to be renamed or added for this. The file header says that the class describes only the data carried, so it gets a sentence about the two listings.

Take a hub where CourierConsent and ReceiverConsent are set and the other four are null. Today a caller gets those two values only by reading the two properties, and learns about the gaps only by testing the rest one at a time. With the new methods, GetFilledConsents gives two pairs, with the keys "CourierConsent" and "ReceiverConsent" and the same consent objects as values. GetEmptyConsentNames gives "DispatcherConsent", "ProposerConsent", "TransactionConsent" and "ObjectConsent", in that order. For a freshly constructed hub on which no consent has been set, the first list is empty and the second holds all six names.

One limit needs care in the wording. A null here says only that this object carries no consent for the relation. It may be that none was ever given, or probably also that the query behind the object did not load it, and the DTO cannot tell the two apart. That is why I speak of empty and not of missing or refused, and the doc comment states it. Both results are built as new lists on each call, so setting a property afterwards does not alter a list already returned. The methods look at presence only and read nothing inside a consent.

A test should pin down the fresh object, the mixed case above with its exact names and order, and an object with all six set, where the empty list has no entries. It should also check that each returned value is the very instance that was assigned to the property of that name, because a crossed pair in the list is the likeliest mistake. Serializing a hub and finding no additional fields is worth one more check, with whichever serializer the program uses.

@@ -2,8 +2,10 @@
  * Output shape of a retailer hub. It reuses RetailerHubCommonBase's data and replaces each
  * navigation of RetailerHubCommon with a short DTO of the same name, so nested objects are carried
  * in reduced form instead of as full entities. It has no mapping attributes, so it describes only
- * the data that is carried, not how rows relate.
+ * the data that is carried, not how rows relate. Beyond that data it only lists which of its
+ * consents are filled and which are empty.
  */
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.EmployeeManagement;
 using FenlaLin.Domain.Entities.FreightManagement;
 using FenlaLin.Domain.Entities.AddressManagement;
@@ -31,7 +33,8 @@
         
         /// <summary>
         /// Every consent relation uses the same ConsentCommonShortDto type, so the property name
-        /// alone says which party each consent belongs to.
+        /// alone says which party each consent belongs to. ConsentRelations pairs each one with its
+        /// name, so a consent added here has to be added there too.
         /// </summary>
         public ConsentCommonShortDto? CourierConsent { get; set; }
         public ConsentCommonShortDto? DispatcherConsent { get; set; }
@@ -42,6 +45,16 @@
         public ConsentCommonShortDto? ProposerConsent { get; set; }
         public ConsentCommonShortDto? TransactionConsent { get; set; }
         public ConsentCommonShortDto? ObjectConsent { get; set; }
+
+        private IEnumerable<KeyValuePair<string, ConsentCommonShortDto?>> ConsentRelations()
+        {
+            yield return new KeyValuePair<string, ConsentCommonShortDto?>(nameof(CourierConsent), CourierConsent);
+            yield return new KeyValuePair<string, ConsentCommonShortDto?>(nameof(DispatcherConsent), DispatcherConsent);
+            yield return new KeyValuePair<string, ConsentCommonShortDto?>(nameof(ReceiverConsent), ReceiverConsent);
+            yield return new KeyValuePair<string, ConsentCommonShortDto?>(nameof(ProposerConsent), ProposerConsent);
+            yield return new KeyValuePair<string, ConsentCommonShortDto?>(nameof(TransactionConsent), TransactionConsent);
+            yield return new KeyValuePair<string, ConsentCommonShortDto?>(nameof(ObjectConsent), ObjectConsent);
+        }
 
         public ActionCommonShortDto? Action { get; set; }
         public EventCommonShortDto? Event { get; set; }
@@ -62,5 +75,35 @@
         #endregion
 
         public RetailerHubCommonDto() : base() { }
+
+        /// <summary>
+        /// The consents that hold a value, each keyed by its property name. This is a method and not
+        /// a property, so that it does not become part of the carried data.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ConsentCommonShortDto>> GetFilledConsents()
+        {
+            var filled = new List<KeyValuePair<string, ConsentCommonShortDto>>();
+            foreach (var relation in ConsentRelations())
+            {
+                if (relation.Value is { } consent)
+                    filled.Add(new KeyValuePair<string, ConsentCommonShortDto>(relation.Key, consent));
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// The property names of the consents that hold no value. Empty means only that this object
+        /// carries none; it does not say why.
+        /// </summary>
+        public IReadOnlyList<string> GetEmptyConsentNames()
+        {
+            var empty = new List<string>();
+            foreach (var relation in ConsentRelations())
+            {
+                if (relation.Value is null)
+                    empty.Add(relation.Key);
+            }
+            return empty;
+        }
     }
 }
